When a recipe in the research list cannot be started, its cell only says "材料不足". The player has to count the grayed ingredient icons to see how far off they are. The tip should also show how many of the displayed ingredients are still missing.

In the branch where `_info[1]` is 0 and `_info[2]` is neither 1 nor 2, `OnRefreshMenu` hides the research button and sets `txtTip.text` to the fixed string "材料不足". The row already knows which ingredients are short. The slot loop further down grays each fit_high icon whose bag count, minus the number of consecutive repeats of the same id, is not above zero. That information never reaches the text, so the player has to compare icons by eye.

I considered counting the missing slots inside the existing loop and rewriting the text after it. That would spread one small feature over three places in a long method. The loop also `continue`s early for some states, which makes the tally easy to get subtly wrong. Instead I will add a small private helper, `CountMissingRes(foodData)`. It walks the same fit_high entries with the same `lastId`/`lastNum` rule the icons use, so the number always matches the grayed slots. The "材料不足" branch calls it and appends the count in parentheses.

The helper only looks at the first five entries, via `Math.Min(..., 5)`, because only five slots are drawn. Counting entries the player cannot see would make the number disagree with the icons. `System` is already imported, so no new using is needed. If the helper finds nothing missing, the text stays exactly "材料不足". That can happen if the server marks the recipe short because of an entry past the fifth slot. In that case no "(0)" appears.

The research-in-progress and success texts are untouched, so "正在研发" and "研发成功" read as before. Here is an example with fit_high [7, 7, 9], one item 7 and no item 9 in the bag. Slot one has 1 - 0 > 0 and counts as held. Slot two has 1 - 1 = 0 and is missing. Slot three has 0 - 0 = 0 and is missing. Today the tip reads "材料不足"; afterwards it reads "材料不足(2)". A test should pin that case and one where all shown slots are held, which keeps the plain text.

@@ -121,7 +121,8 @@
                     }
                     else
                     {
-                        txtTip.text = "材料不足";
+                        int missingNum = CountMissingRes(foodData);
+                        txtTip.text = missingNum > 0 ? "材料不足(" + missingNum + ")" : "材料不足";
                         imgBg.sprite = DlgBase.GetUISpr("UIPublic-JieMian_Bian_2");
                         txtTip.color = Constant.ColorButton4;
                     }
@@ -238,6 +239,27 @@
         }
 
         /// <summary>
+        /// Counts the shown fit_high slots (at most five) that the bag cannot fill, using the same
+        /// consecutive-repeat rule as the ingredient icons in OnRefreshMenu.
+        /// </summary>
+        private int CountMissingRes(Dictionary<string, JsonData> foodData)
+        {
+            int goodSum = Math.Min(foodData["fit_high"].Count, 5);
+            int lastId = 0;
+            int lastNum = 0;
+            int missing = 0;
+            for (int i = 0; i < goodSum; i++)
+            {
+                int idRes = (int)foodData["fit_high"][i];
+                lastNum = lastId == idRes ? lastNum + 1 : 0;
+                if (BagCtrl.GetIntance().GetItemCount(idRes) - lastNum <= 0)
+                    missing++;
+                lastId = idRes;
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Sends [0, itemId, bag count] to UITipItem.
         /// </summary>
         private void OnBtnItem(int itemId)
